The vector-of-strings test only builds native containers that are exactly full. Every string on the heap reports a capacity equal to its length, every short string is inline, and every vector's end of capacity equals its end. Real containers often have spare room: a string that shrank can stay on the heap, and a vector can reserve slots past its end. The 15/16-character split between inline and heap text is also never exercised. The test helpers should be able to build such containers, and cases should pin down that conversion reads only the real text and elements.

The string helper today builds a 28-byte string object in one of two fixed shapes. A text under 16 characters is copied inline with capacity 15. Any longer text gets a heap copy from NativeString, with the capacity at offset 20 set to exactly the length. The length always goes at offset 16. The vector test then lays three such objects side by side. It sets begin, end at 84 bytes past begin, and end of capacity equal to end.

So every native structure the converter sees here is as tight as it can be. In every heap string the capacity equals the length. Every heap string has at least 16 characters. No vector has reserved room. A converter that took the capacity as the text length, or decided inline versus heap by the length, would pass all of this. So would one that walked to the end of capacity instead of the end. The file's own layout comment says the choice is made by the capacity at offset 20, and that is exactly the part the current data cannot tell apart from the length.

I want the helpers to be able to build realistic, non-tight containers, and I want a few cases that use them. The smallest fitting step is an optional capacity on WriteString, with zero meaning "as today". A given capacity below 16 keeps the text inline and still stores 15, as a real inline string does. A given capacity of 16 or more puts the text on the heap and stores that capacity. A short text that shrank after growing can then sit on the heap, and a heap text can report more room than it uses.

The default path must reproduce today's objects exactly, because the existing vector test relies on them. With capacity zero I pick 15 for lengths under 16 and the length otherwise. The branch on capacity below 16 then matches the old branch on length below 16. "short" gives capacity 15 inline, the 28-character text gives capacity 28 on the heap, and "" gives capacity 15 inline, the same as before.

A given capacity smaller than the length makes no sense. For an inline object it would also write past the 16 bytes of text room. So the helper asserts that the capacity is at least the length. That also guarantees an inline text never has 16 or more characters.

The heap copy still comes from NativeString, so the allocation is only length plus one bytes even when the object claims more capacity. That is fine for a test, and the converter should never read past the length anyway. If it did, it would read into whatever follows, and the case is meant to catch exactly that.

Next, a vector builder. The existing test writes the three pointers by hand. The new cases need the same shape several times, plus reserved room. I add a helper that takes a number of spare objects and the texts. It allocates room for all of them, writes the texts and returns the vector with end after the last text and end of capacity spare objects further on.

The spare objects are filled with a real text rather than left as raw memory. That way a converter that walked to the end of capacity would yield extra strings and fail the assertion visibly, instead of reading memory that might happen to look empty. I leave the existing vector test as it is. It still pins the hand-built layout, and nothing in it is loosened.

The first new case covers the split. "fifteen chars!!" has 15 characters and "sixteen chars!!!" has 16. Built with the default capacity, the first is inline with capacity 15 and the second goes to the heap with capacity 16. I read both capacity slots back to pin what the helper wrote. Then I expect the converter to return both texts unchanged. An off-by-one in the inline test, such as treating capacity 15 as heap or 16 as inline, would garble one of them.

The second case covers length against capacity. I build a two-element vector and overwrite its objects. "abc" goes on the heap with capacity 31, and "a string of twenty!!" (20 characters) goes on the heap with capacity 47. Under the present helper neither shape can be built: "abc" would always go inline with capacity 15, and the 20-character text would always report capacity 20. A converter that decided by length would treat the bytes of "abc"'s heap pointer as inline text. One that used the capacity as the count would read 31 or 47 bytes. The expected result is exactly { "abc", "a string of twenty!!" }. I also check that offset 20 of the first object reads 31, so the helper is known to have put it on the heap.

The third case covers the vector's reserved room. BuildVector(2, "first", "second") yields end of capacity 56 bytes past end, which I assert from the raw slots. The spare objects hold "unused". The conversion must return only { "first", "second" }. Then I set end back to begin, as the existing test does. The vector must convert to an empty array even though end of capacity still lies 112 bytes past begin. A converter that tested emptiness by capacity would get this wrong.

Overwriting an element that was first written inline, as in the second case, is safe. The heap branch writes the pointer over the first four bytes and then sets the length and capacity. Bytes from the earlier inline "x" or "y" lie in the first four bytes, are overwritten by the pointer, and mean nothing once the capacity says heap.

The file's header lists what is covered. It now says vectors of native strings are covered, with and without spare room in the strings and the vectors, so the summary stays true. WriteString's comment is reworded to describe the optional capacity. The old sentence said longer texts always get capacity equal to the length, which is no longer the whole story.

Everything the new code calls is already in use in this file: Module1.@new, NativeString, Marshal.Copy, the std.vector<std.@string> pointer cast and xunit's Assert. No new import is needed. The optional parameter keeps every existing WriteString call compiling with the same meaning.

@@ -2,8 +2,8 @@
  * Checks InterfaceHelper's conversions between native structures and managed types. Native data is
  * allocated with Module1.@new, filled field by field, converted and compared. Managed values are
  * converted to native memory and read back as raw 32-bit slots, since pointers are held in int
- * fields. Vectors of native strings, null-terminated string arrays and freeing those arrays are
- * covered too.
+ * fields. Vectors of native strings, with and without spare room in the strings and the vectors,
+ * null-terminated string arrays and freeing those arrays are covered too.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -127,13 +127,21 @@
 
     // A 32-bit string object of 28 bytes: inline text while the capacity at offset 20 is below 16,
     // otherwise a pointer to the text at offset 0.
-    static void WriteString(byte* slot, string s)
-    {
-        // The NUL is appended so the inline copy is terminated. Texts under 16 characters go
-        // inside the object with capacity 15, longer ones go through a heap copy with capacity
-        // equal to the length, and the length always sits at offset 16.
+    static void WriteString(byte* slot, string s, uint capacity = 0)
+    {
+        // The NUL is appended so the inline copy is terminated. Without a capacity, texts under 16
+        // characters go inside the object with capacity 15 and longer ones go through a heap copy
+        // with capacity equal to the length. A given capacity decides the place instead: below 16
+        // the text goes inside and 15 is stored, otherwise it goes on the heap and the capacity is
+        // stored as given, so a short text may sit on the heap and a heap text may report more
+        // room than it uses. The length always sits at offset 16.
         byte[] bytes = System.Text.Encoding.ASCII.GetBytes(s + "\0");
-        if (s.Length < 16)
+        if (capacity == 0)
+        {
+            capacity = s.Length < 16 ? 15u : (uint)s.Length;
+        }
+        Assert.True(capacity >= s.Length, "capacity is below the length");
+        if (capacity < 16)
         {
             Marshal.Copy(bytes, 0, (System.IntPtr)slot, bytes.Length);
             *(uint*)(slot + 20) = 15;
@@ -141,9 +149,27 @@
         else
         {
             *(int*)slot = NativeString(s);
-            *(uint*)(slot + 20) = (uint)s.Length;
+            *(uint*)(slot + 20) = capacity;
         }
         *(uint*)(slot + 16) = (uint)s.Length;
+    }
+
+    // Lays the texts out as adjacent 28-byte string objects and returns a vector over them. spare
+    // leaves that many further objects between the end and the end of capacity, as a vector with
+    // reserved room has; they hold a text of their own so that reading them would show.
+    static std.vector<std.@string>* BuildVector(int spare, params string[] texts)
+    {
+        int total = texts.Length + spare;
+        byte* elements = (byte*)Module1.@new((uint)(total * 28));
+        for (int i = 0; i < total; i++)
+        {
+            WriteString(elements + i * 28, i < texts.Length ? texts[i] : "unused");
+        }
+        int* vector = (int*)Module1.@new(12);
+        vector[0] = (int)elements;
+        vector[1] = (int)(elements + texts.Length * 28);
+        vector[2] = (int)(elements + total * 28);
+        return (std.vector<std.@string>*)vector;
     }
 
     [Fact]
@@ -168,6 +194,46 @@
     }
 
     [Fact]
+    public void VectorOfStringsSplitsInlineAndHeapTextAtSixteenCharacters()
+    {
+        // Fifteen characters is the longest text held inside the object; sixteen goes to the heap
+        // with capacity 16.
+        string fifteen = "fifteen chars!!";
+        string sixteen = "sixteen chars!!!";
+        std.vector<std.@string>* vector = BuildVector(0, fifteen, sixteen);
+        byte* elements = (byte*)((int*)vector)[0];
+        Assert.Equal(new uint[] { 15, 16 }, new[] { *(uint*)(elements + 20), *(uint*)(elements + 28 + 20) });
+        Assert.Equal(new[] { fifteen, sixteen }, InterfaceHelper.convert2mcpp(vector));
+    }
+
+    [Fact]
+    public void VectorOfStringsReadsLengthNotCapacity()
+    {
+        // A text that shrank after growing stays on the heap, and a heap text may have room to
+        // spare; only the length at offset 16 says how much of it is text.
+        std.vector<std.@string>* vector = BuildVector(0, "x", "y");
+        byte* elements = (byte*)((int*)vector)[0];
+        WriteString(elements, "abc", 31);
+        WriteString(elements + 28, "a string of twenty!!", 47);
+        Assert.Equal(31u, *(uint*)(elements + 20));
+        Assert.Equal(new[] { "abc", "a string of twenty!!" }, InterfaceHelper.convert2mcpp(vector));
+    }
+
+    [Fact]
+    public void VectorOfStringsStopsAtEndNotEndOfCapacity()
+    {
+        // Two reserved objects lie past the end and hold text of their own, which must not be
+        // read.
+        std.vector<std.@string>* vector = BuildVector(2, "first", "second");
+        int* slots = (int*)vector;
+        Assert.Equal(2 * 28, slots[2] - slots[1]);
+        Assert.Equal(new[] { "first", "second" }, InterfaceHelper.convert2mcpp(vector));
+        // Begin equal to end converts to an empty array even with room still reserved.
+        slots[1] = slots[0];
+        Assert.Empty(InterfaceHelper.convert2mcpp(vector));
+    }
+
+    [Fact]
     public void StringArraysRoundTripThroughNullTerminatedNativeArrays()
     {
         sbyte** native = InterfaceHelper.convert2c(new[] { "Contrast", "", "Brightness" });
